When the calibration points step fails, the user and the developer get almost no useful information. If a calibration point refers to a sensor that is missing from the tree, the step fails with a bare "Sequence contains no matching element". An unknown point type produces an exception whose message is just the word "type". If loading the next step fails, the exception is lost and both buttons stay disabled, so the wizard is stuck. The failures should name the offending point, sensor or type. A failed transition should tell the user what happened and leave the step usable.

Today the step builds its text in the constructor. FillCalibrationPointsTable orders the points by Code. For each point it looks up the unit with Sensors.First(s => s.Name == x.Sensor) and formats a row with GetPointTypeDescription. The code comment already says that First throws when a point names a sensor that does not exist. It does not say what the message looks like. It is the generic LINQ message, "Sequence contains no matching element", which says nothing about the point, the sensor name or the device. Whoever sees that message has to reopen the calibration tree by hand and compare names.

GetPointTypeDescription has the same kind of weakness in its default branch. It calls new ArgumentException(nameof(type), nameof(type)), which passes the parameter name as the message. For a value outside Shared and PerChannel, say a SensorPointType cast from 5, the message reads "type (Parameter 'type')". It never shows the offending value, and it never says what was expected. The method is internal static, so other code may rely on it. I keep the exception type as ArgumentException and the parameter name as "type", and only give it a real message. The new message is "Unsupported calibration point type '5'. Expected Shared or PerChannel." with the parameter name appended by the framework. I also fill in the empty exception doc tag.

For the missing sensor, I turn the lookup into a block lambda. It uses FirstOrDefault, and when nothing matches it throws InvalidOperationException with the point name, its code, the sensor name it asked for and the device name. I keep InvalidOperationException on purpose, because First already throws that type today. Anything above this that catches it, or that lets it propagate from Create, sees the same type as before. Only the text gets better. Take a point with Code 3, Name 40 and Sensor "T1" on a device whose sensors lack "T1". Today the message is "Sequence contains no matching element". With the change it reads "Calibration point '40' (code 3) refers to sensor 'T1', which is not defined in the calibration tree of device 'X'." When every sensor exists, the produced rows are identical to today, and the ordering and numbering from 1 are untouched. The null check assumes the sensor elements are reference types, which is probably so since they are looked up by Name and expose several string values. That still has to be checked against the tree type.

I consider wrapping the whole fill in the constructor in a try/catch that rethrows a higher-level exception. I reject that because it changes the exception type that reaches whoever calls Create, and the settings step calls Create directly when it switches content. Enriching the messages at the source gives the same diagnostic value without touching that contract. The constructor comment does need correcting, though. It claims an exception "leaves them disabled", but a throwing constructor never produces a view model at all. I rewrite it to say the descriptive exception propagates out of Create and no step is shown.

The more serious problem is in Next. It is async void. It disables both buttons, then awaits PointCalibrationViewModel.CreateAsync. If that await faults, nobody observes the exception, because nothing awaits an async void method. The buttons are never re-enabled either. The user is left on a step where neither Next nor Cancel works. The existing comment even admits the exception goes unobserved. Making the method return Task is not an option here, because the view binds to it as a command through the POCO conventions, and the signature should stay as it is.

So I wrap the await in try/catch. On failure I first call EnableUI so both buttons work again. Then I report the error through the DevExpress IMessageBoxService that the POCO view model can resolve with GetService. The message names the device and carries the exception message, with an OK button and an error icon. The view may have no message box service registered. In that case I rethrow, so the failure surfaces exactly as it does today instead of being silently swallowed. The only difference in that fallback is that the buttons are usable again. On success nothing changes. The content control is replaced as before, and the buttons stay disabled on the old step, which is being discarded anyway.

The message texts are plain English literals formatted with CultureInfo. The localized Resources class has no entries for these failures, and diagnostic exception text is not something I want to route through translations anyway. The only user-facing literal is the Next failure text, which appends the underlying exception message, and that message is usually English already.

Nothing else needs to change. FillCalibrationEquipments cannot fail on a lookup. Cancel only clears the content and closes the parent.

Tests should pin down a few cases. A tree where a point names a missing sensor should make Create throw InvalidOperationException whose message contains the point name, its code and the sensor name. GetPointTypeDescription with an undefined enum value should throw ArgumentException with ParamName "type" and a message containing the numeric value. For Shared and PerChannel it should still return the resource strings. For Next, a faulting CreateAsync should leave NextButtonIsEnabled and CancelButtonIsEnabled true and produce one error message through a mocked IMessageBoxService, while the content control stays unchanged.

@@ -100,7 +100,8 @@
 			Device = ParentViewModel.Model.Device;
 
 			// Next and Cancel stay disabled while the tables are built, and are enabled again only
-			// if both fills succeed. An exception leaves them disabled.
+			// if both fills succeed. If a fill fails, its exception names the faulty point or sensor
+			// and propagates out of Create, so no step is shown.
 			DisableUI();
 
 			FillCalibrationPointsTable();
@@ -150,9 +151,27 @@
 		public async void Next()
 		{
 			// The buttons are disabled to block repeated clicks while the next step loads. Because
-			// the method is async void, an exception here is not observed by the caller.
+			// the method is async void, nobody observes an exception here, so a failure re-enables
+			// the buttons and is reported to the user. Without a message box service it is rethrown.
 			DisableUI();
-			ParentViewModel.CalibrationStepContentControl = await PointCalibrationViewModel.CreateAsync(ParentViewModel);
+			try
+			{
+				ParentViewModel.CalibrationStepContentControl = await PointCalibrationViewModel.CreateAsync(ParentViewModel);
+			}
+			catch (Exception ex)
+			{
+				EnableUI();
+
+				var messageBoxService = this.GetService<IMessageBoxService>();
+				if (messageBoxService == null)
+					throw;
+
+				messageBoxService.ShowMessage(
+					string.Format(CultureInfo.CurrentCulture, "Unable to start point calibration for device {0}: {1}", DeviceName, ex.Message),
+					DeviceName,
+					MessageButton.OK,
+					MessageIcon.Error);
+			}
 		}
 
 		#region Export CALIBRATION POINTS to DOCUMENT
@@ -160,12 +179,25 @@
 		/// <summary>
 		/// Генерация таблицы калибровочных точек
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Точка ссылается на датчик, отсутствующий в дереве калибровки.</exception>
 		private void FillCalibrationPointsTable()
 		{
             // Points are ordered by Code and numbered from 1. For example, the third point gets
-            // row number 3. First throws if a point refers to a sensor name that is missing.
+            // row number 3. A point that refers to a missing sensor name throws an exception that
+            // names the point, its code, the sensor and the device.
             List<string> pointsLists = Device.CalibrationTree.PointsInputs.Points.OrderBy(x => x.Code)
-                .Select(x => new CalibrationPointInfo { Type = x.Type, Value = x.Name, Unit = Device.CalibrationTree.PointsInputs.Sensors.First(s => s.Name == x.Sensor).UnitValue })
+                .Select(x =>
+                {
+                    var sensor = Device.CalibrationTree.PointsInputs.Sensors.FirstOrDefault(s => s.Name == x.Sensor);
+                    if (sensor == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Calibration point '{0}' (code {1}) refers to sensor '{2}', which is not defined in the calibration tree of device '{3}'.",
+                            x.Name, x.Code, x.Sensor, Device.DeviceName));
+                    }
+
+                    return new CalibrationPointInfo { Type = x.Type, Value = x.Name, Unit = sensor.UnitValue };
+                })
                 .Select((point, i) => string.Format(Resources.CalibrationPointRow, i + 1, point.Value, point.Unit, GetPointTypeDescription(point.Type))).ToList();
 			// Each row is placed on its own line in the displayed text.
 			_calibrationPoints = string.Join("\n", pointsLists);
@@ -187,7 +219,7 @@
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
-		/// <exception cref="ArgumentException"></exception>
+		/// <exception cref="ArgumentException">Значение <paramref name="type"/> не является поддерживаемым типом точки.</exception>
 		internal static string GetPointTypeDescription(SensorPointType type)
 		{
 			// Only the two known point types have display text. Any other value throws
@@ -199,7 +231,10 @@
 				case SensorPointType.PerChannel:
 					return Resources.PerChannel;
 				default:
-					throw new ArgumentException(nameof(type), nameof(type));
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture, "Unsupported calibration point type '{0}'. Expected {1} or {2}.",
+							type, SensorPointType.Shared, SensorPointType.PerChannel),
+						nameof(type));
 			}
 		}
 
